The new-league window accepts "tap to continue" the moment it opens. During the short reveal the header, league name, badge and prompt are still hidden, yet a stray tap already starts the loot display and dismisses the celebration unseen. Taps should only count once the reveal has finished and the continue prompt is showing. Designers should still be able to allow early skipping on a given window.

Today `Close()` does its work without any check: it finds the `RaceResultScreen`, calls `ShowLoot()` and deactivates the window. Meanwhile `IShowParticlesAndScaleText` hides the four elements, turns the fireworks on, waits `.1f` seconds, starts the scale animations, waits one more frame and only then activates the header, league text, continue text and image. Nothing links the two. A tap that arrives during that gap still closes the window. For a celebration screen that is a real gap: the player may never see which league they reached, and the "tap to continue" prompt is not even visible when the tap is accepted.

I want a flag that the reveal sets at its very end, right after the last `SetActive(true)`, and that `Close()` checks before doing anything. I considered skipping the reveal instead, so that the first tap would stop the coroutine and show everything at once. That depends on what `ScaleTextOverTime` and `ScaleSizeOverTime` do to the scale when they are cut short, and I cannot vouch for that from this class. Ignoring early taps is safer. It matches what the prompt already implies: you can continue once you are told to. Some screens may still want the old behaviour, so I also add a serialized option, `m_blockCloseDuringReveal`, defaulting to true, which turns the check off.

The flag must start false for every showing. `OnEnable` starts the coroutine and `OnDisable` already resets the fireworks so that the next showing starts clean. Resetting the flag in `OnDisable` as well keeps that pattern: disabling always leaves the window blocked until its next reveal completes. Unity stops a coroutine when its object is disabled, so a window hidden mid-reveal never sets the flag late. The first showing relies on the field's default of false. When the option is off, `Close()` behaves exactly as it does now, including the order of `ShowLoot()` before `SetActive(false)`. Callers of `Close()`, probably a button or tap handler on the prefab, need no changes. A blocked call simply returns and leaves the window open, so the player taps again.

For example, with the default option, a tap 0.05 seconds after the window opens falls inside the `.1f` wait. Today it calls `ShowLoot()` and hides the window. With the new check it returns without doing anything, and the window keeps revealing. A tap after the frame in which the four elements become active finds `m_revealFinished` true and closes exactly as before. With `m_blockCloseDuringReveal` unticked, the 0.05-second tap closes immediately, as it does today.

A test should enable the window, call `Close()` before the coroutine completes, and assert that the window is still active and `ShowLoot()` was not called. It should then let the reveal finish and assert that `Close()` works. A third case should disable and re-enable the window and confirm that an immediate `Close()` is blocked again.

@@ -28,6 +28,13 @@
 
         private const float ParticlesDuration = 2f;
 
+        // When set, taps on the window are ignored until the reveal has shown the continue prompt,
+        // so the celebration cannot be dismissed before the player has seen the new league.
+        [SerializeField] private bool m_blockCloseDuringReveal = true;
+
+        // Set at the end of the reveal and cleared whenever the window is disabled.
+        private bool m_revealFinished;
+
         private void OnEnable()
         {
             m_headerText.text = Localizations.I.Translate("LEAGUE_NEW").ToUpper();
@@ -45,6 +52,8 @@
             // Switching the fireworks off here means the coroutine's SetActive(true) turns them on
             // again at the next enable.
             m_fireworksParticles.SetActive(false);
+            // The next showing has to finish its own reveal before closing is accepted again.
+            m_revealFinished = false;
         }
 
         private System.Collections.IEnumerator IShowParticlesAndScaleText()
@@ -68,10 +77,18 @@
             m_leagueText.gameObject.SetActive(true);
             m_continueText.gameObject.SetActive(true);
             m_leagueImage.gameObject.SetActive(true);
+            m_revealFinished = true;
         }
 
         public void Close()
         {
+            // Taps that arrive while the reveal is still running are ignored unless early closing
+            // is allowed; the continue prompt only appears once the reveal is done.
+            if (m_blockCloseDuringReveal && !m_revealFinished)
+            {
+                return;
+            }
+
             // Needs a RaceResultScreen in the scene; its loot display is started before this
             // window hides itself.
             FindObjectOfType<RaceResultScreen>().ShowLoot();
